When a legacy corpus is converted, a smart collection whose filter tests membership of another collection keeps that test only if the other collection has already been read. If it is a smart collection stored further on, the criterion silently ends up with no test value, and the converted filter no longer means what the user set up. Conversion should support such criteria wherever the other collection is stored, including when that collection receives a new id on loading. Filter parts must keep their stored order, and a reference to a collection that does not exist should still give an empty test value.

The smart collection loop reads each filter as soon as it meets it, through ReadCompoundFilterCriterion on the collection's own root criterion. For a "Collection" part, the reader takes the stored id, passes it through FixIdForReference and immediately searches OwnerCorpus.Collections with FirstOrDefault. At that moment the corpus holds only the collections read so far. A smart collection that appears later in the array is simply not there, FirstOrDefault gives null, and the criterion is built with a null test value and no complaint.

The remapping has the same timing problem. dicMapIds records ids that changed because they clashed with an existing element, and a later collection gets its entry only when it is read itself. So moving the lookup alone is not enough: both the remapping and the search have to wait until the whole SmartDocumentCollections array has been consumed.

Two examples make it concrete. Say smart collection 40 has a criterion whose TestValue is 50, and collection 50 comes next in the array. Today the search for 50 runs before 50 exists and the test value is null; with the lookup delayed, it finds collection 50. Now say that 50 clashes on loading and becomes 61. Today the search still looks for 50, because no mapping exists yet, and finds nothing, or else the wrong collection if some other one holds that id. Delayed, 50 is translated to 61 first and the right collection is found.

The stream is sequential, so I cannot read all the collection headers first and come back for the filters. What I can do is read everything in order as now and postpone only the attaching. I want a queue of actions on the serializer, lsPendingParts, which Load runs once the array is closed and then empties. Creating the collection criterion with null and filling in the value afterwards would be shorter, but it depends on the criterion letting its test value change after construction, which I would have to check. Building it once, with its final value, needs no such assumption.

Order is the trap. If only collection criteria were delayed, a filter stored as Text, Collection, Text would come out with the collection part last. So every part goes through the queue, including those that are already built. A nested compound queues its own parts during the recursive call, before the compound itself is queued, so the actions run in the same sequence in which Parts.Add is called now. Each action captures its own cfc and fc, and fc is declared inside the loop, so parts do not share a variable.

The "Collection" branch has no finished criterion to hand to the common tail of the loop. It therefore queues its own action, closes the wrapper object itself and continues with the next part. That repeats one ReadEndObject call, but it leaves the other branches untouched and keeps the reads in exactly the stored sequence. The stored layout is not affected at all.

A stored null stays null, and an id that matches no collection still yields a null test value through FirstOrDefault, as it does today. Two smart collections that refer to each other will now both resolve, which reflects what was stored; whether the filter engine copes with such a cycle when evaluating still has to be checked. The queue runs before Load finishes its remaining reads, presumably under the same exception handling as the rest. If a load fails halfway, leftover actions stay on the instance, much as dicMapIds entries do, but OldCorpusPersister creates its serializer with new, so I see no need for extra clean-up.

A test should load a corpus where the first smart collection refers to the second and check that the criterion's test value is that second collection, then repeat it with a clashing id on the second one. A third case should place a collection criterion between two text criteria, once at the root and once inside a nested compound, and check the order of Parts. A last one should use an id that matches nothing and expect null.

@@ -51,6 +51,12 @@
   	/// persist for the life of the instance.
   	/// </summary>
   	private readonly Dictionary<int, int> dicMapIds = new();
+	/// <summary>
+	/// Actions that attach the filter parts read so far to their compounds, in stored order. Load
+	/// runs them once all smart collections exist, so that a criterion can refer to a collection
+	/// stored after its own.
+	/// </summary>
+	private readonly List<Action> lsPendingParts = new();
 	#endregion Private fields.
    #region Internal methods.
 	/// <summary>
@@ -422,6 +428,11 @@
 				ReadEndObject();
 			}
 			ReadEndArray();
+			// All collections are loaded and all clashing ids are mapped, so the filter parts can
+			// now be attached.
+			foreach (var actAddPart in lsPendingParts)
+				actAddPart();
+			lsPendingParts.Clear();
 			ReadEndObject();
 			// Corpus.
 			ReadEndObject();
@@ -508,9 +519,9 @@
 		ReadEndObject();
 	}
 	/// <summary>
-	/// Fills cfc with its negation flag, its bool operator and one part per stored entry, recursing
-	/// for nested compounds. Only ids of corpus elements and collections are remapped; option test
-	/// values are looked up by their stored ids.
+	/// Sets the negation flag and the bool operator of cfc and queues one part per stored entry in
+	/// lsPendingParts, recursing for nested compounds. Only ids of corpus elements and collections
+	/// are remapped; option test values are looked up by their stored ids.
 	/// </summary>
 	private void ReadCompoundFilterCriterion(int iPersistentFormatRevision, CompoundFilterCriterion cfc)
 	{
@@ -645,14 +656,21 @@
 					var boIsNegated7 = ReadPropertyValue<bool>("IsNegated");
 					var ccfcop = ReadPropertyValue<CollectionCriterionOp>("Operator");
 					var iqColTestValue = ReadPropertyValue<int?>("TestValue");
-					iqColTestValue = FixIdForReference(iqColTestValue);
-					ReadEndObject();      // Ending Filter properties.
-					// FirstOrDefault yields a null test value rather than throwing when no
-					// collection has the id.
-					fc = new CollectionFilterCriterion (cfc, ccfcop
-						, (iqColTestValue is null) ? null : cfc.OwnerFilter.OwnerCorpus.Collections.FirstOrDefault(dc => dc.Id == iqColTestValue.Value))
-							{ IsNegated = boIsNegated7 };
-					break;
+					ReadEndObject();      // Ending Filter properties.
+					// The test value may be a smart collection stored further on, which may also
+					// get a fresh id, so the id is remapped and looked up only when the queue runs.
+					lsPendingParts.Add(() =>
+					{
+						var iqColId = FixIdForReference(iqColTestValue);
+						// FirstOrDefault yields a null test value rather than throwing when no
+						// collection has the id.
+						cfc.Parts.Add(new CollectionFilterCriterion (cfc, ccfcop
+							, (iqColId is null) ? null : cfc.OwnerFilter.OwnerCorpus.Collections.FirstOrDefault(dc => dc.Id == iqColId.Value))
+								{ IsNegated = boIsNegated7 });
+					});
+					// This part is already queued, so its wrapper object is closed here.
+					ReadEndObject();
+					continue;
 				case "SimpleCustomProperty":
 					ReadStartObject();    // Starting Filter properties.
 					var boIsNegated8 = ReadPropertyValue<bool>("IsNegated");
@@ -710,7 +728,9 @@
 				default:
 					throw new ArgumentOutOfRangeException("strName");
 			}
-			cfc.Parts.Add(fc);
+			// Queued rather than added at once, so that parts keep their stored order around
+			// collection criteria.
+			lsPendingParts.Add(() => cfc.Parts.Add(fc));
 			// Closes the wrapper object opened at the start of this part, after the chosen branch
 			// has read its inner object.
 			ReadEndObject();
